A diagnostic event definition gets its level at construction, and callers cannot change it afterwards. Moving a definition from error to warning means building another one with a new id, which no longer equals the old one. Let callers change the level of an existing definition while its identity stays, and tell them whether anything changed. Anyone displaying the definition should be notified that its level and name changed, also when persistence writes a different level. Levels without a name must be refused, leaving the definition untouched, and callers should be able to check beforehand. Construction and stored data stay as they are.

The class ties two things together that have different lifetimes. The id says which definition this is, and the level says how serious it currently is. The public constructor sets both at once: it assigns a fresh Guid.NewGuid() to _id and the argument to _level. After that, the only code here that writes the level outside construction and protobuf is the setter registered for persistence, which callers of the class are not meant to use.

So a caller who wants another level has to construct again. Take a definition built with LantariaEventLevel.Error, whose id I call X. To turn it into a warning today, the caller writes new DataDiagnosticEventDefinition(LantariaEventLevel.Warning) and gets an id Y. The header comment says equality and the hash code depend only on the id, so X and Y are unrelated definitions, and anything that held on to the first one no longer matches. The rule group code builds definitions from condition.Level, and a condition's level is probably something a user can edit, so this need is realistic.

The identity rule that causes the trouble also makes the solution safe. Because comparisons ignore the level, changing it in place cannot break equality and cannot strand the object in the wrong bucket of a dictionary or hash set. I therefore go for an in-place change, a public ChangeLevel method, and leave the equality members alone.

The alternative the code suggests is a constructor that accepts an existing id, or a copying method that returns a second object with the same id. I reject that because it produces two objects that compare equal while carrying different levels. Whoever kept the older reference would go on showing the old level, and no comparison would reveal it. One object with one current level avoids that ambiguity.

Once the level can move, a view that has already read Level or Name needs to know. Name is not stored; it is computed from the level on every read, so the value is always right when somebody asks, but nothing prompts them to ask again. The platform's usual answer is INotifyPropertyChanged, which binding code already understands, so the class implements that interface in addition to IDataDiagnosticEventDefinition. The notification goes out for Level first and Name second, both after the field holds the new value, so a handler reading either property sees the new state.

With the new code, the same example runs like this. The definition with id X and level Error receives ChangeLevel(LantariaEventLevel.Warning). The call returns true, Id is still X, Level is Warning, and Name yields DiagnosticRule.EventDefinitionNameAlert where it previously yielded DiagnosticRule.EventDefinitionNameDanger. A subscriber gets two notifications. Calling it again with Warning returns false and raises nothing, which lets a caller skip an unnecessary save or refresh.

The second example is a level that has no name, say a value of 99 cast to the enum, assuming no member has that value. The constructor accepts it today, and the failure comes only when somebody reads Name, which throws ArgumentOutOfRangeException with "Level" as the parameter name. For a deliberate change to an existing definition that is too late, since a working object would already have been spoiled. ChangeLevel therefore checks first and throws ArgumentOutOfRangeException for its own parameter, so the definition keeps its previous level and no handler is called.

I do not add the same check to the constructor. Existing callers pass condition.Level straight in, and whether that can hold a level outside Error, Warning and Information still has to be checked. Rejecting it there would turn a problem on reading the name into a failure while events are being built. The constructor keeps its present behaviour, and its comment now says so and points to ChangeLevel for keeping the id.

The check must agree with the names. The switch in GetName is already the only place that knows which levels have one, and a second list would drift from it sooner or later. I move that switch into a static TryGetName that reports success and hands the text out, and both GetName and the public IsLevelSupported rely on it. Signalling an unsupported level by returning a null name would be shorter, but it would mix up an unknown level with a localized string that happens to be null. A separate boolean keeps those apart, so Name behaves exactly as before for every level, including the exception it throws and its parameter name.

The persistence setter needs a decision of its own. It writes _level directly, and if it stayed that way, a definition refreshed from storage while on display would change silently, though the same change through ChangeLevel would be announced. I route it through the shared SetLevel, which assigns and notifies only when the value differs. It performs no support check, because stored data that loads today must keep loading. On an instance freshly made by the persistence factory there is normally no subscriber yet, so the notification costs nothing there.

One consequence of this deserves care. If persistence writes an unsupported level onto a definition that has a listener, and the listener reads Name in its handler, the ArgumentOutOfRangeException from Name passes out through the setter. The field already holds the new level by then. I accept that, because the alternative is either rejecting stored data or hiding the fact that the name is no longer valid, and Name already reports such a level in just this way.

The stored formats stay as they are. The header describes the id and the level as protobuf fields 1 and 2, and I touch neither of them; the event carries no ProtoMember attribute, so it does not become a serialized member of the contract. The persisted property keeps its name, its type and its getter, and only what happens on assignment differs. The Id setter still writes its field directly.

A few comments have to follow. The header should say that the level can change while the id stays. The summary on the static constructor claims that persistence reads and writes the fields directly, which stops being true for writing the level, so it has to describe the two setters separately. The remark above GetName, that a level changed through the persistence setter is reflected immediately, remains correct.

Tests should pin down the identity first: after a change from Error to Warning, the id is the same, the hash code is the same, and a set containing the definition still finds it. Next come the notifications: exactly Level then Name on a real change, none on a repeated one, and both when the persistence setter assigns a different value. Finally, a refused level must leave Level untouched and raise nothing, IsLevelSupported must be true for the three named levels and false for an undefined one, and constructing with an undefined level must still succeed while reading Name throws.

@@ -3,20 +3,23 @@
  * carries a level; both are serialized as protobuf fields 1 and 2 and are also described for
  * persistence by a shared element definition built in the static constructor. The name is not
  * stored but computed from the level on every read, using localized DiagnosticRule strings.
- * Equality and the hash code depend only on the id, so the level plays no part in comparisons. The
- * data domain is always Machine.
+ * The level of an existing definition can be changed without touching its id; PropertyChanged then
+ * tells listeners about the new level and name. Equality and the hash code depend only on the id,
+ * so the level plays no part in comparisons and may change while the definition is held in a
+ * hash-based collection. The data domain is always Machine.
  */
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ProtoBuf;
 using System;
+using System.ComponentModel;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Items.Events.Definition
 {
     /// <inheritdoc cref="IDataDiagnosticEventDefinition" />
     [ProtoContract]
-    public class DataDiagnosticEventDefinition : IDataDiagnosticEventDefinition
+    public class DataDiagnosticEventDefinition : IDataDiagnosticEventDefinition, INotifyPropertyChanged
     {
         #region Fields
 
@@ -57,6 +60,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised for <see cref="Level" /> and then for <see cref="Name" /> once the level has taken
+        /// a different value. Subscriptions are neither serialized nor persisted.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -72,9 +85,39 @@
         public DataDiagnosticEventDefinition(LantariaEventLevel level)
         {
             // Every call yields a new id, so two definitions created with the same level are never
-            // equal.
+            // equal; ChangeLevel gives an existing definition another level and keeps its id. The
+            // level is not checked here, an unsupported one only makes reading Name throw.
             _id = Guid.NewGuid();
             _level = level;
+        }
+
+        #endregion
+
+        #region Level Changes
+
+        /// <summary>
+        /// Tells whether a level has a name, so that <see cref="ChangeLevel" /> accepts it.
+        /// </summary>
+        /// <param name="level">The <see cref="LantariaEventLevel" /> to check.</param>
+        public static bool IsLevelSupported(LantariaEventLevel level)
+            => TryGetName(level, out _);
+
+        /// <summary>
+        /// Gives this definition another level and keeps its id, so it stays equal to every
+        /// definition it was equal to before.
+        /// </summary>
+        /// <param name="level">The new <see cref="LantariaEventLevel" />.</param>
+        /// <returns><c>true</c> if the level changed, <c>false</c> if it was already set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not supported.</exception>
+        public bool ChangeLevel(LantariaEventLevel level)
+        {
+            // Refused before anything is assigned, so a failed call leaves the definition as it was.
+            if (!IsLevelSupported(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+
+            return SetLevel(level);
         }
 
         #endregion
@@ -111,23 +154,58 @@
         #region privates
 
         /// <summary>
+        /// Assigns the level without checking it, because stored data may hold any value, and
+        /// notifies listeners only if it differs from the current one.
+        /// </summary>
+        private bool SetLevel(LantariaEventLevel level)
+        {
+            if (_level == level)
+            {
+                return false;
+            }
+
+            _level = level;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Level)));
+            // Name is computed from the level, so it changes along with it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            return true;
+        }
+
+        /// <summary>
         /// Called on every read of Name, so a level changed through the persistence setter is
         /// reflected immediately.
         /// </summary>
         private string GetName()
         {
-            switch (Level)
+            if (TryGetName(Level, out var name))
+            {
+                return name;
+            }
+
+            // Any other level, including an undefined value cast to the enum, makes reading Name
+            // throw.
+            throw new ArgumentOutOfRangeException(nameof(Level), Level, null);
+        }
+
+        /// <summary>
+        /// The only place that knows which levels have a name and are therefore supported.
+        /// </summary>
+        private static bool TryGetName(LantariaEventLevel level, out string name)
+        {
+            switch (level)
             {
                 case LantariaEventLevel.Error:
-                    return DiagnosticRule.EventDefinitionNameDanger;
+                    name = DiagnosticRule.EventDefinitionNameDanger;
+                    return true;
                 case LantariaEventLevel.Warning:
-                    return DiagnosticRule.EventDefinitionNameAlert;
+                    name = DiagnosticRule.EventDefinitionNameAlert;
+                    return true;
                 case LantariaEventLevel.Information:
-                    return DiagnosticRule.EventDefinitionNameInformation;
+                    name = DiagnosticRule.EventDefinitionNameInformation;
+                    return true;
                 default:
-                    // Any other level, including an undefined value cast to the enum, makes
-                    // reading Name throw.
-                    throw new ArgumentOutOfRangeException(nameof(Level), Level, null);
+                    name = null;
+                    return false;
             }
         }
 
@@ -136,9 +214,9 @@
         #region Persistance Definitions
 
         /// <summary>
-        /// Describes the Id and Level properties with getters and setters on the backing fields, so
-        /// persistence reads and writes the fields directly, bypassing the constructor that would
-        /// generate a new id.
+        /// Describes the Id and Level properties for persistence. The getters read the backing
+        /// fields; the Id setter writes its field directly, bypassing the constructor that would
+        /// generate a new id, and the Level setter uses SetLevel, so listeners hear of a change.
         /// </summary>
         static DataDiagnosticEventDefinition()
         {
@@ -146,7 +224,7 @@
             IPropertyDefinition<DataDiagnosticEventDefinition>[] properties =
             {
                 new ObjectDefinition<DataDiagnosticEventDefinition,Guid>(nameof(Id), m=>m._id, (m,v)=>m._id = v, true),
-                new ObjectDefinition<DataDiagnosticEventDefinition,LantariaEventLevel>(nameof(Level), m=>m._level, (m,v)=>m._level = v, true)
+                new ObjectDefinition<DataDiagnosticEventDefinition,LantariaEventLevel>(nameof(Level), m=>m._level, (m,v)=>m.SetLevel(v), true)
             };
             // The type name used for persistence is the class name, so renaming the class changes
             // the persisted name.
